Adding or changing a model definition means repeating yourself. Each value of a definition is declared, accepted and copied across in separate places, and the table of models is a run of unlabelled strings, numbers and booleans, so two texts can be swapped without anyone noticing. The rule for finding a model by name is also written twice. Please state each of these once, and make every entry in the table readable on its own. The models, their order and values, lookup results and the error for an unknown name must stay the same, and definitions must still be creatable only here.

A model definition carries eight stored values, and each of them is currently spelt three times: as a get-only property, as a constructor parameter, and as an assignment in the constructor body. The constructor does nothing beyond that copying. It validates nothing and derives nothing, and `Kind` is computed from `IsRanker` separately. So a ninth value would mean touching three places before the table could even use it, and none of those places would add information.

The cost shows most in `All`. A row such as `new("rentai", "1-2着モデル", "連", 2, false, "1・2着")` has four strings, an integer and a boolean with no labels. To learn that `2` is the stage and `false` means it is not a ranker, I have to go back to the constructor signature. The name, display name, short name and target description are all strings, so swapping two of them compiles cleanly and only shows up as a wrong label or a wrong model name. Only `isDefault: true` on the `fukusho` row is already labelled, because it is an optional argument.

I want the property declarations to be the single statement of what a definition contains, with the table filling them in by name. Init-only properties do that: the constructor parameters and the assignments both go away, and each row reads as a list of named values. The `rentai` row then says `Stage = 2` and `TargetDescription = "1・2着"`, and produces the same object as before, with `IsRanker` and `IsDefault` false, `HaraimodoshiWeight` null and `Kind` equal to `"classifier"`. The `fukusho_ranking` row sets `IsRanker = true`, so its `Kind` is still `"ranker"`.

Dropping the constructor parameters must not drop the compiler's check that a row is complete. I therefore mark `Name`, `DisplayName`, `ShortName`, `Stage` and `TargetDescription` as required, so a row that forgets its stage fails to build instead of ending up with stage 0. `IsRanker` is the one I treat differently: today it is a mandatory argument, and I let it default to false. That is a small loss of strictness, but it makes the one ranking row stand out and matches how `IsDefault` already behaves. `HaraimodoshiWeight` stays optional with null meaning no weight, as its comment says.

I considered keeping the constructor and just adding argument names in the table, which would fix readability but leave the triple spelling. Turning the type into a positional record would be shorter still, but it would bring value equality and copying through `with`, neither of which is wanted here. Required members need an init accessor as visible as the class, so the accessors become public. A private parameterless constructor keeps construction inside the class, and since this is not a record, no outside code can use those accessors on an existing definition.

The lookup has the same kind of repetition on a smaller scale. `Exists` and `Of` each scan `All` with their own copy of `m.Name == name`. If the matching rule ever changed in one and not the other, a guard like the `Exists` check that the training step row makes before calling `Of` would stop being reliable. One private lookup that returns the definition or null serves both. `Exists("nige")` is still true, `Exists("xyz")` is still false, and `Of("xyz")` still throws an `ArgumentException` with `モデルがありません: xyz`. A null name still matches nothing.

The order of the rows has to stay exactly as it is. The comment above the table makes it the training order within a stage, and the training form turns checked list positions into models by indexing `All`. Callers only read the properties, so nothing on their side has to change. Required members also need runtime support; the table already uses a collection expression, so the language version is new enough, and the target framework probably is too, though that is worth confirming with a build.

A test should pin the whole table: the six names in order, with display name, short name, stage, kind, default flag and target description for each, and a null weight on all of them. Because the rows are being rewritten by hand, a slip in a Japanese label is the likeliest mistake, and comparing literal values catches it. A second small test should check that `Exists` and `Of` agree for every listed name, and that an unknown name gives false from one and the exception with its message from the other.

@@ -11,44 +11,34 @@
 public sealed class ModelDefinition
 {
     /// <summary>モデルの名前（models.json の name、ファイル名の前半）。</summary>
-    public string Name { get; }
-    public string DisplayName { get; }
+    public required string Name { get; init; }
+    public required string DisplayName { get; init; }
     /// <summary>表の見出しに使う短い名前。</summary>
-    public string ShortName { get; }
+    public required string ShortName { get; init; }
     /// <summary>1 か 2。2段目は1段目の出力を特徴量に使える。</summary>
-    public int Stage { get; }
-    public bool IsRanker { get; }
+    public required int Stage { get; init; }
+    public bool IsRanker { get; init; }
     /// <summary>予測の画面で最初に選ばれるモデル。</summary>
-    public bool IsDefault { get; }
+    public bool IsDefault { get; init; }
     /// <summary>何を1とするか（ランキングは何の順か）。</summary>
-    public string TargetDescription { get; }
+    public required string TargetDescription { get; init; }
     /// <summary>払戻で重みを付けて学習するときの列（付けないときは null）。</summary>
-    public string? HaraimodoshiWeight { get; }
+    public string? HaraimodoshiWeight { get; init; }
     /// <summary>models.json の kind。</summary>
     public string Kind => IsRanker ? "ranker" : "classifier";
 
-    private ModelDefinition(string name, string displayName, string shortName, int stage, bool isRanker,
-        string targetDescription, bool isDefault = false, string? haraimodoshiWeight = null)
-    {
-        Name = name;
-        DisplayName = displayName;
-        ShortName = shortName;
-        Stage = stage;
-        IsRanker = isRanker;
-        TargetDescription = targetDescription;
-        IsDefault = isDefault;
-        HaraimodoshiWeight = haraimodoshiWeight;
-    }
+    /// <summary>定義は <see cref="All"/> の中だけで作る。</summary>
+    private ModelDefinition() { }
 
     /// <summary>学習する順（段の中ではこの順）。</summary>
     public static readonly IReadOnlyList<ModelDefinition> All =
     [
-        new("nige", "逃げモデル", "逃", 1, false, "3角1位かつ4角1位"),
-        new("senko", "先行モデル", "先", 1, false, "3角5位以内かつ4角5位以内"),
-        new("fukusho_ranking", "ランキング", "ラ", 2, true, "1着3・2着2・3着1・他0の順位"),
-        new("fukusho", "1-3着モデル", "複", 2, false, "1〜3着", isDefault: true),
-        new("tansho", "1着モデル", "単", 2, false, "1着"),
-        new("rentai", "1-2着モデル", "連", 2, false, "1・2着"),
+        new() { Name = "nige", DisplayName = "逃げモデル", ShortName = "逃", Stage = 1, TargetDescription = "3角1位かつ4角1位" },
+        new() { Name = "senko", DisplayName = "先行モデル", ShortName = "先", Stage = 1, TargetDescription = "3角5位以内かつ4角5位以内" },
+        new() { Name = "fukusho_ranking", DisplayName = "ランキング", ShortName = "ラ", Stage = 2, IsRanker = true, TargetDescription = "1着3・2着2・3着1・他0の順位" },
+        new() { Name = "fukusho", DisplayName = "1-3着モデル", ShortName = "複", Stage = 2, IsDefault = true, TargetDescription = "1〜3着" },
+        new() { Name = "tansho", DisplayName = "1着モデル", ShortName = "単", Stage = 2, TargetDescription = "1着" },
+        new() { Name = "rentai", DisplayName = "1-2着モデル", ShortName = "連", Stage = 2, TargetDescription = "1・2着" },
     ];
 
     /// <summary>1段目の出力ごとにレース内で集計した値の名前（<c>Stage1Outputs</c>・予測の <c>SetStage1</c> と同じ）。</summary>
@@ -65,10 +55,12 @@
     /// <summary>もう使わないモデル。古い世代の models.json にあっても読み込まない。</summary>
     public static readonly IReadOnlyCollection<string> Retired = new HashSet<string>();
 
-    public static bool Exists(string name) => All.Any(m => m.Name == name);
+    public static bool Exists(string name) => Find(name) is not null;
 
     public static ModelDefinition Of(string name) =>
-        All.FirstOrDefault(m => m.Name == name) ?? throw new ArgumentException("モデルがありません: " + name);
+        Find(name) ?? throw new ArgumentException("モデルがありません: " + name);
+
+    private static ModelDefinition? Find(string name) => All.FirstOrDefault(m => m.Name == name);
 
     public override string ToString() => Name;
 }
